When a catalogue entry is empty or its EAN does not belong to the article, its price disappears without a trace, so an incomplete import looks like a complete one. If nothing is left, the error names only the group key, and for an article without prices that key does not even come from the article. Please make dropped entries, including the EANs concerned, and carried-over keys visible as trace warnings. The "Keine ArtikelPreise" error should also give these details after its present text. Converted prices and the exception type must stay as they are.

The conversion loses catalogue entries in two places, and both are silent. _ErzeugePreisAus returns at once when pos is null, and it returns again when ErmittlePosRefFuer yields 0, which the comment there reads as an EAN that is not in the size list. Neither exit leaves anything behind. Dropping the entry is a deliberate choice and I do not question it, but whoever runs an import has no way to learn that it happened.

The only signal today is the InvalidDataException thrown when artikelpreise.Preise ends up empty. Its text is "Keine ArtikelPreise: KeyAgru " plus the key. That covers three quite different situations: the catalogue held no entries for the article, it held only null entries, or it held real entries whose EANs do not match. The first two point at the catalogue data, the third at the size list or a wrong EAN, and the message does not help to tell them apart.

The key in that message can itself mislead. _HoleKeyWerte leaves the key values as they are when artikel.Preise is null or has no elements. On a fresh instance the key is then 0; on an instance that has already converted another article it is that article's key. The importer preparation code creates one KatalogPreisWandler and stores it in a field, so reuse across articles is probably the normal case. The exception would then name the group of a different article, and the new positions would be built with its keys as well.

Take an article with KeyAgru 12 and three catalogue entries: one null, one with EAN A1 and one with EAN B2, neither of which maps to a position. Under the present lines the exception reads "Keine ArtikelPreise: KeyAgru 12". With the new lines it reads "Keine ArtikelPreise: KeyAgru 12, Katalogpreise: 3, leer: 1, EAN unbekannt: 2 ('A1', 'B2')". If the article has no prices of its own, " (nicht vom Artikel)" follows directly after the 12, so nobody goes looking in the wrong group.

The quieter case matters more. With five entries of which only C3 fails to map, the call returns a list built from the other four and says nothing. The new lines build the same four positions, but they also write the warning "KatalogPreisWandler: KeyAgru 12, Katalogpreise: 5, leer: 0, EAN unbekannt: 1 ('C3')". When nothing is dropped, that warning is not written, so a clean import stays quiet and the warnings keep their value.

For the output I use Trace from System.Diagnostics. None of the code I am touching has a logger at hand, and passing one in would mean a further constructor dependency for a class that others create directly. Trace needs no wiring: a host attaches a listener if it wants the messages. It does depend on the TRACE symbol being defined at build time, which is usual for this kind of project but should be checked. The exception text does not depend on it, because it is assembled separately.

I considered writing a warning right where each entry is dropped. That would be the smallest change, but an article with a wrong size list would then produce one line per entry, and the exception would still know nothing about them. Collecting the facts during the loop and describing them once gives a single line per article, and the same description serves both the warning and the exception. When the call fails, I put the description only in the exception, since repeating it in a warning would be noise.

The collected facts are two counters, the list of unmapped EANs and a flag saying whether the keys come from the article. I keep them in instance fields because the converter and the keys already work that way, and the private methods then keep their signatures. The price is that they must be cleared at the start of every Wandle call, before anything else happens. Clearing at the end would not be enough, because a call that ends in the exception would leave its counts to the next article. The flag needs no clearing, as _HoleKeyWerte sets it afresh every time.

In _HoleKeyWerte the condition moves into that flag. The flag is true when artikel.Preise is not null and its Count is greater than 0, which is the exact opposite of the present test, so the same articles take the early return as before. That branch now also warns which KeyAgru and KeyAaus the conversion goes on with. I do not turn this into an error: the comment says that such an article should not fail, and changing that would be a decision about behaviour, not about diagnostics.

Two details concern the EANs in the text. Each one is put in single quotes, so a null or empty EAN appears as '' and does not vanish between commas, and stray blanks become visible. The text also spells out at most ten of them and then adds ", ..." when there are more, because a completely wrong size list could otherwise make the message unreadably long. The count in front is always the full number, so the shortening hides nothing about the extent.

For callers, the exception type and the condition for throwing it are unchanged, and the message still begins with exactly the present text. Code that compares the whole message for equality would notice the addition; I consider that unlikely, but a quick search for "Keine ArtikelPreise" is worthwhile. The public method and the way the class is created are not affected, so the importer preparation code needs no adjustment.

Tests should pin down the exception text for an empty catalogue, where all three counts are 0, and for the mixed case with A1 and B2. With a trace listener attached, one test should show a single warning for a partly mapped catalogue and none for a fully mapped one. Two successive calls on one instance should prove that the counts do not carry over, best with a failing first call. Finally, eleven unmapped EANs should give a count of 11, ten quoted values and the trailing dots, while exactly ten should come without them.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using GlobaleDefinitionen;
 using GlobaleDefinitionen.WebService;
@@ -32,6 +33,23 @@
         /// </summary>
         private int _KeyAgru;
         private byte _KeyAaus;
+        /// <summary>
+        /// False if the keys were not taken from the current article because it has no prices.
+        /// </summary>
+        private bool _KeysVomArtikel;
+
+        /// <summary>
+        /// At most this many unmapped EANs are spelled out in a message.
+        /// </summary>
+        private const int _MaxEansInMeldung = 10;
+
+        /// <summary>
+        /// What became of the catalogue entries in the current Wandle call. Cleared at the start
+        /// of each call and only used for messages.
+        /// </summary>
+        private readonly List<string> _UnbekannteEans = new List<string>();
+        private int _AnzahlGelesen;
+        private int _AnzahlLeer;
 
         /// <summary>
         /// Protected factory so a subclass can supply a different EAN converter.
@@ -58,6 +76,8 @@
             ServerParameter serverParameter,
             Artikel artikel, IList<KatalogArtikelPreis> katalogPreise)
         {
+            _SetzeDiagnoseZurueck();
+
             // Converter and keys must be set before the prices are built, because every new
             // position reads them.
             _Wandler = _EanInPosRefWandler(artikel.AeanGroessenListe);
@@ -72,8 +92,13 @@
         private void _HoleKeyWerte(Artikel artikel)
         {
             // An article without prices keeps the current key values instead of failing.
-            if (artikel.Preise == null || artikel.Preise.Count <= 0)
-            {
+            _KeysVomArtikel = artikel.Preise != null && artikel.Preise.Count > 0;
+            if (!_KeysVomArtikel)
+            {
+                Trace.TraceWarning(
+                    "KatalogPreisWandler: Artikel ohne Preise, " +
+                    "weiter mit KeyAgru {0}, KeyAaus {1}",
+                    _KeyAgru, _KeyAaus);
                 return;
             }
 
@@ -95,14 +120,56 @@
             }
 
             // If every entry was null or had an unmapped EAN, the list is empty and the call
-            // fails, naming the group key.
+            // fails, naming the group key and what became of the entries.
             if (artikelpreise.Preise.Count == 0)
             {
                 throw new InvalidDataException(
-                    "Keine ArtikelPreise: KeyAgru " + _KeyAgru);
-            }
+                    "Keine ArtikelPreise: KeyAgru " + _KeyAgru +
+                    (_KeysVomArtikel ? "" : " (nicht vom Artikel)") +
+                    ", " + _BeschreibeEintraege());
+            }
+
+            _ProtokolliereVerworfene();
 
             return artikelpreise;
+        }
+
+        private void _SetzeDiagnoseZurueck()
+        {
+            _AnzahlGelesen = 0;
+            _AnzahlLeer = 0;
+            _UnbekannteEans.Clear();
+        }
+
+        private void _ProtokolliereVerworfene()
+        {
+            if (_AnzahlLeer == 0 && _UnbekannteEans.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "KatalogPreisWandler: KeyAgru {0}, {1}",
+                _KeyAgru, _BeschreibeEintraege());
+        }
+
+        private string _BeschreibeEintraege()
+        {
+            var text = string.Format(
+                "Katalogpreise: {0}, leer: {1}, EAN unbekannt: {2}",
+                _AnzahlGelesen, _AnzahlLeer, _UnbekannteEans.Count);
+
+            if (_UnbekannteEans.Count == 0)
+            {
+                return text;
+            }
+
+            // The count above is always complete, only the enumeration is cut off.
+            var genannte = _UnbekannteEans.GetRange(
+                0, Math.Min(_UnbekannteEans.Count, _MaxEansInMeldung));
+            var rest = _UnbekannteEans.Count > _MaxEansInMeldung ? ", ..." : "";
+
+            return text + " (" + string.Join(", ", genannte.ToArray()) + rest + ")";
         }
 
         private void _NormalisierePreise(ServerParameter serverParameter,
@@ -120,16 +187,20 @@
         private void _ErzeugePreisAus(KatalogArtikelPreis pos,
             Artikelpreise artikelpreise)
         {
+            _AnzahlGelesen++;
+
             if (pos == null)
             {
+                _AnzahlLeer++;
                 return;
             }
 
             var posRef = _Wandler.ErmittlePosRefFuer(pos.Ean);
             // A position of 0 is treated as "EAN not in the size list", and the catalogue entry is
-            // dropped.
+            // dropped. The quotes keep an empty EAN visible in the message.
             if (posRef == 0)
             {
+                _UnbekannteEans.Add("'" + pos.Ean + "'");
                 return;
             }
 
